When two GATT procedures overlap on the same connection, the later one can return the earlier one's completion event as its own. A completion is tied to a command only by its connection handle, and each command starts listening before it is sent, so a caller may be told that a write or read finished when another procedure did. Procedures started through the same transaction agent on the same connection should run one after another, each returning its own completion. Overlapping calls will therefore wait their turn. Procedures on different connections must not hold each other up.

The class attaches a local handler to the agent's EventReceived before the command is sent, awaits the agent's transaction, and then takes the first procedure-complete event that carries this command's connection handle. Listening early is right for a single command, because a quick completion is already captured by the time the transaction returns. The weak point is the matching. The connection handle says which link the event belongs to and nothing about which command caused it.

As long as one procedure runs at a time on a connection, the handle is enough. As soon as two overlap, both handlers are attached, both look for the same handle, and the first completion satisfies both. The later command then holds a completion that belongs to the earlier one, and since only the first match counts, its real completion is ignored when it arrives.

Take a read, A, and a write, B, both on connection handle 0 and both started through the same agent. B's call subscribes at once, perhaps while its command is still waiting behind A inside the agent. A's completion for handle 0 arrives and is stored for A and for B alike. B's transaction eventually finishes, B finds its completion already set, and it returns A's event. If A succeeded and B failed, the procedure-complete event B hands back reports success. With the new lines B does not subscribe until A has left, so A's event reaches only A's handler and B returns the next completion on handle 0, which is its own.

With A on handle 0 and B on handle 1 there is no confusion today, because each handler ignores the other connection. That case has to keep its concurrency, so a single lock around every procedure on the agent would be too coarse. The natural unit is the pair of agent and connection handle: the agent is the source of the events, and the handle is what the matching uses.

I considered attaching the handler only after the transaction returns. That narrows the window but breaks the property the present comment describes: a completion arriving during the transaction would be lost and the call would time out. I also considered making the match stricter, but by the class's own description the handle is the whole link between a completion and a command, so there is no obvious second field to compare. Making sure only one procedure is listening per connection removes the ambiguity without touching the matching.

The turn itself is a SemaphoreSlim with one slot, because it has to be held across awaits, which a lock statement cannot do. ExecuteGattProcedureCommandAsync takes the slot, runs the existing body, and releases the slot in a finally block. I move the existing body into a private method rather than threading the release through its own cleanup. That way the handler is detached before the slot is given up, and the slot is released even if subscribing or detaching throws.

Where the semaphores live matters more than it seems. The class is generic over TEvent, so a static field on it would exist once per event type. The derived commands use several: AttClientAttributeValueEvent for reads, AttClientFindInformationFoundEvent for handle-range discovery, GattProcedureCompleteEvent for writes with response. A read and a write on one connection would get separate semaphores and still overlap. So the lookup goes into a small non-generic internal class next to the command.

That class keys the outer table by the agent through ConditionalWeakTable, which compares by reference and does not keep the agent alive. When an agent is dropped, its semaphores can go with it, and nobody has to remember to clean up. The inner ConcurrentDictionary is keyed by connection handle. Racing constructors may briefly create a spare semaphore, but GetOrAdd returns the one that was stored, so all commands agree. Entries stay for each handle an agent has used, which should be few, and a handle reused by a later connection can safely share the same entry.

The constructor looks the semaphore up once, from the agent it has just checked and the connectionHandle argument it receives. Derived commands therefore need no change, and neither do their callers: the public signature stays as it is. Running the same command object twice at once is covered too, since both calls use the same field.

The visible difference for callers is timing. An overlapping call on a busy connection now completes later, because its command is not sent until the earlier procedure has finished or failed. The wait for the turn has no limit of its own, and the completion timeout starts only when the procedure actually runs, so queueing does not eat into it. If the agent's transaction could hang forever, waiting calls would hang behind it; I expect the agent bounds its transactions, but that still has to be checked. SemaphoreSlim also makes no promise about the order in which several waiters proceed, which is acceptable because overlapping callers have no defined order between them.

One gap remains and I leave it alone. If a procedure gives up on its completion and releases the turn, a very late event for it could still reach the next procedure on that connection. Closing that would need a way to recognise stale completions, and the handle does not offer one. The comment at the subscription should therefore claim only what holds: a procedure that has received its completion cannot leak it into the next one.

Tests should use a fake agent that lets the test raise EventReceived by hand. The main case starts a read and a write on handle 0, checks that the write is not handed to the agent until the read has its completion, and checks that each result carries its own event. A second case uses handles 0 and 1 and expects both commands to reach the agent without waiting. A third makes the first transaction throw and expects the next call on that handle to go ahead, which pins the release on failure.

@@ -3,7 +3,10 @@
  * event together with the agent's transaction result. ExecuteGattProcedureCommandAsync attaches a
  * local handler to the transaction agent's EventReceived before the command is sent. It awaits the
  * agent's transaction, then awaits the first procedure-complete event carrying this command's
- * connection handle, and it detaches the handler whatever the outcome.
+ * connection handle, and it detaches the handler whatever the outcome. Since that handle is all
+ * that ties a completion to a command, procedures on the same agent and connection run one at a
+ * time: each waits for its turn before it attaches its handler and gives the turn up at the end.
+ * Procedures on different connections do not wait for each other.
  * CheckForGattProcedureCompleteEvent does that matching, and the derived commands also call it
  * when they parse their own asynchronous events.
  */
@@ -15,6 +18,9 @@
 using System.Collections.Generic;
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.Events;
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.Commands.Gatt
 {
@@ -29,12 +35,44 @@
         /// </summary>
         private readonly IBluegigaCommandTransactionAgent _transactionAgent;
 
+        /// <summary>
+        /// Held while this command's procedure runs. Every command built for the same agent and
+        /// connection handle shares this one semaphore.
+        /// </summary>
+        private readonly SemaphoreSlim _procedureTurn;
+
         protected AsynchronousGattProcedureCommand(IBluegigaCommandTransactionAgent transactionAgent, int connectionHandle, CommandClassId commandClass, byte commandCode, bool expectsResponse, IReadOnlyCollection<(CommandClassId, byte)>? asyncEventResponseFilterSet, params IWriteToBuffer[] payload) : base(connectionHandle, commandClass, commandCode, expectsResponse, asyncEventResponseFilterSet, payload)
         {
             _transactionAgent = transactionAgent.ThrowIfNull(nameof(transactionAgent));
+            _procedureTurn = GattProcedureTurns.GetFor(_transactionAgent, connectionHandle);
         }
 
+        /// <summary>
+        /// Waits until no other procedure is running on this agent and connection, then runs this
+        /// one. The wait for the turn has no time limit of its own, and the timeout for the
+        /// completion event does not start before the procedure does.
+        /// </summary>
         public async Task<IAsynchronousGattProcedureTransaction<TEvent>> ExecuteGattProcedureCommandAsync()
+        {
+            await _procedureTurn.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await ExecuteWithinTurnAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // By now the handler is detached, so the next procedure never overlaps with this
+                // one's listening.
+                _procedureTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the command and collects its completion event. Only to be called while
+        /// _procedureTurn is held.
+        /// </summary>
+        private async Task<IAsynchronousGattProcedureTransaction<TEvent>> ExecuteWithinTurnAsync()
         {
             // RunContinuationsAsynchronously keeps the code after the await below from running
             // inline on whatever thread raises EventReceived. TrySetResult makes any later
@@ -49,7 +87,9 @@
             }
 
             // Subscribing before the command is sent means a completion event that arrives while
-            // the transaction is still being awaited is already captured in completeEvent.
+            // the transaction is still being awaited is already captured in completeEvent. The turn
+            // is held here, so a procedure that has received its completion event cannot have that
+            // event mistaken for this command's.
             _transactionAgent.EventReceived += ListenFor;
 
             try
@@ -104,4 +144,26 @@
             return TryParseEventResponseOrGetFinalStatusCode(in eventMessage, out parsedResponse, out finalStatusCode);
         }
     }
+
+    /// <summary>
+    /// Hands out the turn that a GATT procedure holds while it runs. This class is not generic, so
+    /// commands with different event types on one connection still share the same turn.
+    /// </summary>
+    internal static class GattProcedureTurns
+    {
+        /// <summary>
+        /// Keyed weakly by agent, so an agent's turns can be collected together with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IBluegigaCommandTransactionAgent, ConcurrentDictionary<int, SemaphoreSlim>> _turnsByAgent = new ConditionalWeakTable<IBluegigaCommandTransactionAgent, ConcurrentDictionary<int, SemaphoreSlim>>();
+
+        /// <summary>
+        /// Returns the single semaphore that belongs to this agent and connection handle.
+        /// </summary>
+        internal static SemaphoreSlim GetFor(IBluegigaCommandTransactionAgent transactionAgent, int connectionHandle)
+        {
+            ConcurrentDictionary<int, SemaphoreSlim> turnsByConnection = _turnsByAgent.GetValue(transactionAgent, _ => new ConcurrentDictionary<int, SemaphoreSlim>());
+
+            return turnsByConnection.GetOrAdd(connectionHandle, _ => new SemaphoreSlim(1, 1));
+        }
+    }
 }
